The IPv4 header decoder reads only the fixed part of the header. When the header length nibble says the header is longer, for example 24 or 60 bytes, the option bytes that follow the fixed fields are silently dropped. Callers then cannot see things such as a Router Alert, Record Route or Timestamp option without re-parsing the raw buffer themselves. The decoded packet should keep those option bytes and let a caller look up an option by its type. A malformed or truncated option area must not throw or read past the buffer.

The constructor pins the buffer, overlays `ip_hdr` and copies each fixed field into a property. `HeardSize` is computed from the low nibble of `h_lenver`, so a value of 0x46 gives 24 bytes and 0x4F gives 60. Nothing is done with the bytes between the end of the fixed struct and `HeardSize`. Those bytes are the IPv4 options, and today they are lost once the constructor returns. The only way a caller could get at them is to take the original buffer and walk it again, using `HeardSize` as the end.

The gap is real because `HeardSize` is already used as if options can exist. The TCP decoder locates its header at `p + ipPack.HeardSize`, not at a fixed 20 bytes. So the program already accepts that headers can be longer; it just throws the extra content away.

I want two things. First, a read-only `Options` property holding a copy of the option area. Second, a lookup, `TryGetOption`, that finds the first option with a given type byte and hands back its data without the type and length bytes. Exposing only the raw bytes would push the type-length-value walk onto every caller, and that walk is where the tricky bounds logic sits. Exposing only the lookup would hide padding and unknown options from anyone who wants to dump the whole area. Both together stay small.

The copy happens inside the existing `fixed` block, right after the addresses are read. The start is `sizeof(ip_hdr)`, the same size the constructor already checks the buffer against. The end is `Math.Min(HeardSize, buf.Length)`. Clamping to the buffer length matters. The constructor comment says plainly that the stored header length is not compared with the buffer length, and I do not want to change which buffers are accepted or start throwing for them. So a header that claims 60 bytes in a 40-byte buffer gets the 20 option bytes that actually exist, and nothing past the array is read. I use `Buffer.BlockCopy` from the managed array rather than the pinned pointer, so the copy is bounds-checked by the runtime anyway. I am amending that constructor comment to say that the option area is cut at the end of the buffer.

When the computed length is zero or negative, `Options` is set to a shared empty array rather than null. That covers a plain 20-byte header, and also a bogus length nibble below 5, which makes `HeardSize` smaller than the struct. Callers can then test `Options.Length` without a null check, and `TryGetOption` needs no guard either. The empty array is a private static field, so no allocation happens per packet in the common case.

`TryGetOption` walks the array from index 0. A type byte of 0 is End of Option List and stops the scan. A type byte of 1 is No Operation, a single byte, and is skipped. Every other option has a length byte that counts the type and length bytes themselves. The scan stops in three cases: the length byte would lie past the end, the length is below 2, or `i + aLength` exceeds the array. A length of 0 or 1 would otherwise loop forever or misalign, and an overlong one would copy out of range. On a match, the data is `aLength - 2` bytes starting at `i + 2`, and the method returns true. Otherwise `data` stays null and it returns false. Type 0 and type 1 are never returned, since they carry no data. I state that in the doc comment.

The type is compared as the whole byte, including the copied flag and class bits. That matches how these options are usually named on the wire, for example 0x94 for Router Alert and 0x07 for Record Route. Masking to the five-bit number would make distinct options collide. The parameter is an `int`, like the other integer properties here.

Take a first example: a 24-byte header with 0x46 in the first byte and option bytes 0x94 0x04 0x00 0x00. With the present lines, `HeardSize` is 24 and the four option bytes are simply ignored. With the new lines, `Options` is those four bytes. `TryGetOption(0x94, out d)` returns true with `d` being the two zero bytes, and `TryGetOption(7, out d)` returns false with `d` null. For an ordinary 0x45 header, `Options` is empty and every lookup returns false. Nothing else about that packet changes.

Take a second example: a malformed area of 0x07 0x01. Type 7 is read, the length 1 is below 2, and the scan stops and returns false instead of spinning. An area of 0x07 0x09 in a four-byte option block stops because 0 + 9 exceeds 4.

Nothing about the existing properties changes. `HeardSize`, `PackageSize`, `Fragment`, the addresses and `VerifyChecksum` keep their exact computations. The only work added to the constructor comes after all fields are assigned, and the only possible exception in it would be allocation failure. So every existing test expectation, like `HeardSize` 20 and `PackageSize` 45, still holds, and the filter and TCP decoder keep working. I am also giving `HeardSize` a summary saying that it includes the options. I am extending the file's header comment so that it no longer describes a decoder that reads only fixed fields.

Tests should pin down these cases: a 20-byte header yields an empty, non-null `Options`. A 24-byte header with a Router Alert yields the right bytes and a true lookup. NOP padding before an option is skipped. An End of Option List hides anything after it. Lengths of 0, 1 and overlong all end the scan without throwing. A header length larger than the buffer yields an option area clamped to the buffer. `VerifyChecksum` on a header with options should still pass. That method already sums up to `HeardSize`, so the test just confirms that the two views agree.

I am keeping the option array as a plain property with a private setter, matching the other properties, rather than returning a fresh copy on every get. The decoder treats its results as simple data carriers, and copying on every read would be out of character for this class.

@@ -3,7 +3,9 @@
  * the ip_hdr struct on them and copies each field into a read-only property. Only the total length
  * is byte-swapped into host order. Identification, CheckSum, SourceIP and DestinationIP keep the
  * raw values as they sit in memory. VerifyChecksum works on its own, without building an instance,
- * and checks the header with the ones' complement sum.
+ * and checks the header with the ones' complement sum. Any option bytes that follow the fixed part,
+ * up to the stored header length, are kept in Options and can be looked up by their type byte with
+ * TryGetOption.
  */
 using System;
 using System.Net.Sockets;
@@ -12,6 +14,11 @@
 {
     public class IPPackage
     {
+        /// <summary>
+        /// Shared empty option area for headers without options.
+        /// </summary>
+        private static readonly byte[] EmptyOptions = new byte[0];
+
         #region 构造函数
         public unsafe IPPackage(byte[] buf)
         {
@@ -20,7 +27,8 @@
                 throw new ArgumentNullException("buf");
             }
             // The check is against the struct size only; the header length stored in the buffer is
-            // not compared with the buffer length here.
+            // not compared with the buffer length here. The option area is simply cut at the end of
+            // the buffer instead.
             if (buf.Length < sizeof(ip_hdr))
             {
                 throw new ArgumentException("buf");
@@ -54,11 +62,26 @@
                 // read by the host.
                 SourceIP = aIpHdr->sourceip;
                 DestinationIP = aIpHdr->destip;
+                // Everything between the fixed part and HeardSize is the option area. It is cut short
+                // at the end of the buffer, and is empty when HeardSize does not exceed the fixed part.
+                int aOptionsLength = Math.Min(HeardSize, buf.Length) - sizeof(ip_hdr);
+                if (aOptionsLength > 0)
+                {
+                    Options = new byte[aOptionsLength];
+                    Buffer.BlockCopy(buf, sizeof(ip_hdr), Options, 0, aOptionsLength);
+                }
+                else
+                {
+                    Options = EmptyOptions;
+                }
             }
         }
         #endregion
 
         #region 返回各个值
+        /// <summary>
+        /// Header length in bytes, including any options.
+        /// </summary>
         public int HeardSize { get; private set; }
         public int Version { get; private set; }
         public int PackageSize { get; private set; }
@@ -93,7 +116,56 @@
         public UInt32 DestinationIP { get; private set; }
 
         public int DiffServ { get; private set; }
+        /// <summary>
+        /// Raw option bytes after the fixed header; never null, empty when there are none.
+        /// </summary>
+        public byte[] Options { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Looks up the first option whose type byte equals optionType and returns its data,
+        /// without the type and length bytes. End of Option List and No Operation are never
+        /// returned. A malformed length ends the search.
+        /// </summary>
+        public bool TryGetOption(int optionType, out byte[] data)
+        {
+            data = null;
+            byte[] aOptions = Options;
+            int i = 0;
+            while (i < aOptions.Length)
+            {
+                int aType = aOptions[i];
+                // End of Option List stops the scan; No Operation is a single byte of padding.
+                if (aType == 0)
+                {
+                    break;
+                }
+                if (aType == 1)
+                {
+                    i++;
+                    continue;
+                }
+                // Every other option has a length byte that counts the type and length bytes too;
+                // a length below 2 or one that runs past the area ends the scan.
+                if (i + 1 >= aOptions.Length)
+                {
+                    break;
+                }
+                int aLength = aOptions[i + 1];
+                if (aLength < 2 || i + aLength > aOptions.Length)
+                {
+                    break;
+                }
+                if (aType == optionType)
+                {
+                    data = new byte[aLength - 2];
+                    Buffer.BlockCopy(aOptions, i + 2, data, 0, aLength - 2);
+                    return true;
+                }
+                i += aLength;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 验证ip头校验
